The failed-hit log in Note spells out the same rules several times by hand. The kinds and sites caps appear as three separate count comparisons. One uses >=, one uses < before Add, and one uses == for the cap note. The "ok / null / unknown" wording for a body is worked out once inside Has and again, inline, for the attacker. The victim's body is also read by reflection twice per logged line. Each rule should be stated once, so the caps and the status wording cannot drift apart. The log text must stay exactly as it is today.

Note gates its work on two capped sets, kinds and sites. It asks three questions about them, each written out by hand. The early return asks whether both are full with kinds.Count >= MaxKinds and sites.Count >= MaxSites. The admission of a new key asks sites.Count < MaxSites && sites.Add(site), and the same for kinds. The cap notes in the message ask newKind && kinds.Count == MaxKinds. These are one rule seen from three angles: a set takes a key only while below its cap. A later change to one of them, for example a different cap for sites, has to be repeated in the other two by hand.

The body status is the second repeat. Has turns a member into "unknown" when the owner is not Alive, and otherwise "ok" or "null". For the attacker, Note writes the same three-way answer inline as Alive(attackerBody) ? "ok" : Alive(attacker) ? "null" : "unknown". For the victim, Note first reads victimBody with Read(victim, "body") and lets an exception escape to the caller's catch. It then calls Has(victim, "body"), which reads the same member by reflection a second time just to print its status.

I want two small set helpers and one status helper. Admit(set, cap, key) does the size-checked Add, and the comment about a full set never growing moves onto it. Full(set, cap) answers whether the count has reached the cap, and the early return and both cap notes use it. Status(owner, value) gives "unknown" for a null or destroyed owner, otherwise "ok" or "null" by the value's liveness. Has becomes Status over Read inside its existing try/catch, which keeps "unreadable" for a throwing getter. The victim and attacker body lines both become Status over a body that has already been read.

I considered building the whole victim and attacker descriptions as separate methods. That moves more text around than the repetition calls for, and it splits a message whose order matters. The helpers above remove each duplicated rule and leave the message laid out as it is.

Equivalence needs checking at a few points. For the cap notes, Full uses >= where the old code used ==. Admit only adds while Count < cap, so after a successful add Count is at most the cap. When newKind is true, reaching the cap therefore means Count equals it, and the note fires on exactly the same failure as before. For the attacker, the old expression and Status(attacker, attackerBody) differ only if attackerBody is alive while attacker is not. That cannot happen, because attackerBody is null whenever Alive(attacker) is false. For Has, the old early return on a dead owner is now covered by Read, which returns null for a dead owner without throwing, followed by Status, which says "unknown" because it checks the owner itself.

The victim body is the one place where behaviour could in principle move. Previously Has re-read "body" and could report "unreadable" if that second read threw. But the first, uncaught read has already succeeded by that point, so "unreadable" for the victim's body only appears with a getter that throws on its second call but not its first. With a single read, the status always matches the value that the inventory and master lines are drawn from, which is more honest anyway.

Two examples. A live victim whose body member is null: before, victimBody is null and Has re-reads and prints "body null". After, Status(victim, null) finds the victim alive and the value dead and prints "body null". A destroyed victim with a null attacker: before, Has(victim, "body") returns "unknown" and the attacker expression falls through to "unknown". After, victimBody is null because Alive(victim) is false, Status(victim, null) gives "unknown", and Status(null, null) gives "unknown". The text is identical in both cases.

A test should fill sites to MaxSites with distinct top frames. It should assert that the cap note appears exactly once, on the thirtieth site, and that a thirty-first site gets no line. It should also check that Note returns early once both sets are full. The usual victim-destroyed, body-null and attacker-null cases should keep printing "unknown", "null" and "unknown" as today. No caller changes: BulletHitGuard and DotTickGuard only use Count, Note, Read, CouldNotDescribe, BodyType, Total and ResetForTest, and none of these change.

@@ -78,7 +78,7 @@
                 CompatShieldPatcher.Log.LogWarning(string.Format("{0}: {1} failed hits caught so far", label, total));
             }
             // With both sets full, later failures skip the reflection and stack parsing.
-            if (kinds.Count >= MaxKinds && sites.Count >= MaxSites) return;
+            if (Full(kinds, MaxKinds) && Full(sites, MaxSites)) return;
 
             var stack = (ex.StackTrace ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Take(StackFrames).ToArray();
 
@@ -87,28 +87,28 @@
             // A site is the exception type plus the top frame. A kind adds the three names, so a
             // known site meeting a new victim is a new kind.
             string site = exName + "|" + (stack.Length > 0 ? stack[0] : "no stack trace");
-            // The size is checked before Add, so a full set never grows.
-            bool newSite = sites.Count < MaxSites && sites.Add(site);
-            bool newKind = kinds.Count < MaxKinds && kinds.Add(victimName + "|" + attackerName + "|" + inflictorName + "|" + site);
+            bool newSite = Admit(sites, MaxSites, site);
+            bool newKind = Admit(kinds, MaxKinds, victimName + "|" + attackerName + "|" + inflictorName + "|" + site);
             if (!newSite && !newKind) return;
 
             // An exception from reading body isn't caught here and reaches the caller's catch.
+            // Each body is read once, and its status comes from that one read.
             var victimBody = Alive(victim) ? Read(victim, "body") : null;
             var attackerBody = Alive(attacker) ? BodyOf(attacker, BodyType) : null;
             // The cap notes appear only on the failure whose key fills a set.
             CompatShieldPatcher.Log.LogWarning(label + ": a hit failed and the " + carriedOn + " carried on (" + exName + ": " + ex.Message + "). Victim "
-                + victimName + ": body " + Has(victim, "body")
+                + victimName + ": body " + Status(victim, victimBody)
                 + ", inventory " + Has(victimBody, "inventory")
                 + ", master " + Has(victimBody, "master")
                 + ", shield " + Num(victim, "shield") + "/" + Num(victim, "fullShield")
                 + ", barrier " + Num(victim, "barrier")
                 + ", health " + Num(victim, "health") + "/" + Num(victim, "fullHealth")
-                + ". Attacker " + attackerName + ": body " + (Alive(attackerBody) ? "ok" : Alive(attacker) ? "null" : "unknown")
+                + ". Attacker " + attackerName + ": body " + Status(attacker, attackerBody)
                 + ", inventory " + Has(attackerBody, "inventory")
                 + ", input bank " + Has(attackerBody, "inputBank")
                 + ". " + string.Format("Inflictor {0}. {1}Failed hit {2} this session. ", inflictorName, detail, total)
-                + (newKind && kinds.Count == MaxKinds ? string.Format("That is {0} kinds, so from here only a new throw site gets a line; the count carries on. ", MaxKinds) : "")
-                + (newSite && sites.Count == MaxSites ? string.Format("That is {0} throw sites, the last new one logged. ", MaxSites) : "")
+                + (newKind && Full(kinds, MaxKinds) ? string.Format("That is {0} kinds, so from here only a new throw site gets a line; the count carries on. ", MaxKinds) : "")
+                + (newSite && Full(sites, MaxSites) ? string.Format("That is {0} throw sites, the last new one logged. ", MaxSites) : "")
                 + "Thrown at: " + (stack.Length > 0 ? string.Join(" | ", stack) : "no stack trace"));
         }
 
@@ -135,11 +135,20 @@
 
         static string Has(object owner, string member)
         {
-            if (!Alive(owner)) return "unknown";
-            // A getter that throws is reported, not passed on.
-            try { return Alive(Read(owner, member)) ? "ok" : "null"; }
+            // A getter that throws is reported, not passed on. Read gives null for a null or
+            // destroyed owner, which Status reports as unknown.
+            try { return Status(owner, Read(owner, member)); }
             catch { return "unreadable"; }
         }
+
+        // How a member stands: unknown when its owner is null or destroyed, else ok or null.
+        static string Status(object owner, object value) => !Alive(owner) ? "unknown" : Alive(value) ? "ok" : "null";
+
+        // The size is checked before Add, so a full set never grows past its cap.
+        static bool Admit(HashSet<string> set, int cap, string key) => set.Count < cap && set.Add(key);
+
+        // Admit never lets a set past its cap, so full means the count has reached it.
+        static bool Full(HashSet<string> set, int cap) => set.Count >= cap;
 
         static string Num(object owner, string member)
         {
